The popup for copying a layout into the project loses track of itself when actions overlap. Pressing Enter or the copy button again while the confirmation question is still open asks again, and each yes leads to its own copy. A yes given after the popup was cancelled still copies the layout, although the caller was told nothing happened. If the popup goes away during a copy that then fails, the caller waits forever. Each opening should ask one question at a time, copy nothing once cancelled, and always end with an outcome for the caller.

StartCopyAsync protects itself with a single check on isCopying at the top. That flag only becomes true after the user has answered yes, because it is set inside the branch that follows the awaited message box. Between the call to Modal.ShowMessageBox and the answer, the component therefore looks idle to every other path. Both the form submit and the copy button call this method, so a second Enter or click in that window passes the check just like the first.

The same window causes a second fault. The code after the message box looks at nothing but mbr.Result. If the modal is cancelled while the question is open, didOkOrCancel is true by the time the answer arrives, yet a DialogResult.Yes still goes into the copy branch. The caller has then already been given a cancelled modal, while the project gets a copied layout anyway.

The third fault sits at the other end of the run. DisposeAsync cancels the modal only when neither didOkOrCancel nor isCopying is set. When the component is disposed during a copy it does nothing, which is right as long as the copy succeeds and closes the modal. When the copy throws, the catch block clears isCopying, reports the exception and asks for a re-render, but nobody cancels the modal any more. The developer options menu awaits ShowCopyLayoutToProjectComponent, so that await would probably never finish.

I see these as one problem: the popup's state does not cover the whole span from the first start request to the final outcome. The cheapest way to cover the question is a separate flag, isConfirming, raised before the first await and lowered in a finally. Raising isCopying earlier looks tempting because it needs no new field, but isCopying also swaps the form for the loading indicator and blocks cancel. The user would then see a copy supposedly running behind a question that has not been answered.

Blocking cancel during the question is the other option I reject. Disposal must be able to cancel at any moment before a copy starts, so a late yes has to be handled in any case. It is simpler to let cancel through and make the answer worthless afterwards. Checking didOkOrCancel next to the yes does exactly that, and the same flag in the opening guard keeps a start from raising a pointless question for a modal that is already finished.

Take two quick presses of Enter. Today both calls find isCopying false, both await a message box, and if both are answered with yes, the second call goes on to copy as well, since its check lies behind it. With the new guard the first call sets isConfirming to true before it awaits anything, so the second call finds it true and returns at once. After a no, the finally sets it back to false and the next Enter asks again, as it should.

The order of the two flags matters. isConfirming goes back to false in the finally, and isCopying becomes true as the first statement of the yes branch, with no await in between. Since events for this component are handled one at a time on its own dispatcher, no other start can slip into that gap. Using finally rather than a plain assignment also covers a message box that throws: the exception travels on as it does now, but the popup does not stay locked.

For the disposal case I remember the missed cancel instead of acting on it straight away. Unless didOkOrCancel is already set, DisposeAsync stores the current value of isCopying in cancelAfterFailedCopy and then calls HidePopupCancel, which has no effect while a copy runs. Cancelling immediately would be wrong, because a copy that succeeds a moment later still wants to close the modal with its result. Only the failure path needs the remembered value, so the catch block is the one place that reads it.

As an example, let the component be disposed with isCopying true and didOkOrCancel false, and let the copy then throw. Today disposal skips its branch, the catch sets isCopying to false and re-renders a component that is gone, and the modal is left without a result. Under the new code cancelAfterFailedCopy is true, the catch clears isCopying, reports the exception and then cancels the modal. If the component is still there, the flag is false and the form comes back for a retry exactly as before.

Letting didOkOrCancel decide whether a start may go ahead has one consequence I need to take care of. The success path sets it just before it closes the modal, so that the handlers that follow stay quiet. If closing itself throws, control lands in the catch with the flag still true, and the new guard would turn every retry into a silent no-op. The catch therefore resets it to false. That is safe, because cancel is blocked during a copy, so within that stretch only the success path can have set it.

The copy button should show the same state the guard enforces, so it is disabled while the question is open as well as during the copy. A re-render probably follows as soon as the handler first yields, but I do not rely on it: a click that arrives earlier is stopped by the guard. Enter in the text box never goes through the button at all, which is why the guard carries the real weight and the disabled attribute is only a visible hint.

Tests should pin down the overlaps rather than the plain run. Two starts before the first answer must give one message box; a no followed by a new start must give a second one. A yes after a cancel must leave the project untouched. A disposal during a copy that fails must end in a cancelled modal, while one during a copy that succeeds must still deliver the folder name. A failed copy with the popup open must allow another attempt, also when it was the closing step that failed.

@@ -3,10 +3,12 @@
  * makes the copy. OnParametersSet fills the name once from the current layout's folder name.
  * Pressing Enter in the form or clicking the copy button runs StartCopyAsync. That method asks for
  * confirmation, does the copy on a pool thread and points the project settings at the new layout.
- * It then closes the modal with the new folder name. isCopying and didOkOrCancel are shared by the
- * button, close and dispose paths, so a modal is closed or cancelled only once and never while a
- * copy is running. ShowCopyLayoutToProjectComponent opens the component and turns the modal result
- * into a result object, or into null on cancel.
+ * It then closes the modal with the new folder name. isConfirming, isCopying and didOkOrCancel are
+ * shared by the button, close and dispose paths, so there is one question and one copy at a time,
+ * and a modal is closed or cancelled only once and never while a copy is running. A yes that comes
+ * after the modal was cancelled copies nothing, and a copy that fails after disposal cancels the
+ * modal. ShowCopyLayoutToProjectComponent opens the component and turns the modal result into a
+ * result object, or into null on cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,9 +47,20 @@
 {
 	/// <summary>
 	/// Set once the modal has been closed with a result or cancelled, so the close and dispose
-	/// handlers do not cancel it again.
+	/// handlers do not cancel it again and a late answer to the copy question starts no copy.
 	/// </summary>
 	private bool didOkOrCancel;
+
+	/// <summary>
+	/// True while the copy question is open; it blocks a second question but not cancel.
+	/// </summary>
+	private bool isConfirming;
+
+	/// <summary>
+	/// Set when the component is disposed during a copy, so the modal is cancelled if that copy
+	/// fails.
+	/// </summary>
+	private bool cancelAfterFailedCopy;
 
 	/// <summary>
 	/// True from confirmation until the copy either closes the modal or fails; it swaps the form
@@ -88,23 +101,36 @@
 
 	private async Task StartCopyAsync()
 	{
-		// Guards against a second start while a copy runs, since both form submit and the button
-		// call this method.
-		if (isCopying)
+		// Guards against a second start while the question is open or a copy runs, since both form
+		// submit and the button call this method, and against a start after the modal has ended.
+		if (isConfirming || isCopying || didOkOrCancel)
 		{
 			return;
 		}
-		// The No button is the default, so the copy starts only when the user clicks the yes
-		// button.
-		MessageBoxComponentResult mbr = await Modal.ShowMessageBox(Swal, new MessageBoxComponentInformation
-		{
-			Text = "Wenn Sie das Layout in Ihr Projekt kopieren, erhalten Sie für diese Kopie zukünftig keine Layout-Updates mehr." + Environment.NewLine + Environment.NewLine + "Möchten Sie wirklich fortsetzen?",
-			Caption = RuntimeBaseConfiguration.ApplicationTitle,
-			Buttons = MessageBoxButtons.YesNo,
-			Icon = MessageBoxIcon.Question,
-			DefaultButton = MessageBoxDefaultButton.Button2
-		}.SetButtonText(DialogResult.Yes, "Layout kopieren").SetButtonText(DialogResult.No, Resources.SR_Cancel));
-		if (mbr.Result == DialogResult.Yes)
+		// Set before the first await, so a second Enter or click cannot open another question.
+		isConfirming = true;
+		MessageBoxComponentResult mbr;
+		try
+		{
+			// The No button is the default, so the copy starts only when the user clicks the yes
+			// button.
+			mbr = await Modal.ShowMessageBox(Swal, new MessageBoxComponentInformation
+			{
+				Text = "Wenn Sie das Layout in Ihr Projekt kopieren, erhalten Sie für diese Kopie zukünftig keine Layout-Updates mehr." + Environment.NewLine + Environment.NewLine + "Möchten Sie wirklich fortsetzen?",
+				Caption = RuntimeBaseConfiguration.ApplicationTitle,
+				Buttons = MessageBoxButtons.YesNo,
+				Icon = MessageBoxIcon.Question,
+				DefaultButton = MessageBoxDefaultButton.Button2
+			}.SetButtonText(DialogResult.Yes, "Layout kopieren").SetButtonText(DialogResult.No, Resources.SR_Cancel));
+		}
+		finally
+		{
+			// Also reset when the message box throws, so the user can start again.
+			isConfirming = false;
+		}
+		// The modal can be cancelled while the question is open; a yes that comes after that must
+		// not copy anything.
+		if (mbr.Result == DialogResult.Yes && !didOkOrCancel)
 		{
 			isCopying = true;
 			// Re-renders before the long copy so the loading indicator and disabled buttons show
@@ -133,9 +159,17 @@
 			catch (Exception ex)
 			{
 				// On failure the modal stays open with the form shown again, so the user can
-				// change the name and retry.
+				// change the name and retry. This includes a failure of the closing step itself.
 				isCopying = false;
+				didOkOrCancel = false;
 				MainHost.Instance.NotifyAboutException(ex);
+				if (cancelAfterFailedCopy)
+				{
+					// The component is already gone, so nobody can retry; cancelling completes the
+					// caller's awaited result.
+					await HidePopupCancel();
+					return;
+				}
 				await InvokeAsync(StateHasChanged);
 			}
 		}
@@ -188,8 +222,10 @@
 	public async ValueTask DisposeAsync()
 	{
 		// Disposal without a prior OK or cancel also cancels the modal, so the caller's awaited
-		// result still completes.
-		if (!didOkOrCancel && !isCopying)
+		// result still completes. During a copy HidePopupCancel does nothing, because a successful
+		// copy closes the modal itself; the flag makes a failing copy cancel it later.
+		cancelAfterFailedCopy = !didOkOrCancel && isCopying;
+		if (!didOkOrCancel)
 		{
 			await HidePopupCancel();
 		}
@@ -250,7 +286,9 @@
 			footer.OpenElement(36, "button");
 			footer.AddAttribute(37, "type", "button");
 			footer.AddAttribute(38, "class", "btn btn-primary");
-			footer.AddAttribute(39, "disabled", isCopying);
+			// Disabled from the question on; the guard in StartCopyAsync covers clicks that arrive
+			// before the re-render.
+			footer.AddAttribute(39, "disabled", isConfirming || isCopying);
 			footer.AddAttribute(40, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, StartCopyAsync));
 			footer.AddContent(41, "Kopieren");
 			footer.CloseElement();
